The options in the Restore section of the local settings file only understand the text "1". Anything else counts as off, even for options that are on when left out. Writing RestorePreserveSettings=true therefore switches preservation off, and so does a typo.

All five restore options should accept 1, true, yes and on as on, and 0, false, no and off as off, ignoring case and surrounding spaces. Any other text should leave the option at its own default. Results for 1, 0, missing and empty values must stay as they are. A misread value here changes what a restore does to a device.

Five restore options are read the same way. Each looks up its key in the Restore section, substitutes a default when the text is null or empty, and otherwise carries the raw text forward as the setting. The final step compares that setting with "1". So the default covers only a missing or empty value, and every other text is judged purely on whether it equals "1".

For the options that default to "1" this gives the wrong answer. RestoreDontCopyBackup, RestorePreserveSettings and RestoreShouldReboot are on when nobody mentions them, yet any text the comparison does not recognise turns them off. Someone who writes "true" to make the default explicit gets the opposite of what they asked for, and nothing in this code tells them so.

RestorePreserveSettings shows it most clearly. With the key missing, the lookup text is empty, the setting becomes "1" and the result is true. With the text "true", the present lines copy "true" into the setting, compare it with "1" and return false. With the new lines "true" is recognised as an on value, the setting becomes "1" and the result is true. A misspelling such as "ture" goes from false to true as well, because it now falls back to the default.

The two options that default to "0", RestoreSystemFiles and RemoveItemsNotRestored, have the milder form of the same fault. The text "true" reads as off, which happens to match the default but not what was written. Under the new lines "true" turns them on, while "ture" still gives false because their fallback is "0". The second one deserves care, since an existing "true" that had no effect starts to have one. That is the plain meaning of the text, and the task asks for it.

These values matter outside this class. The mobile backup code picks up all five into local variables, and judging by their names they probably end up as options of the restore request. A wrong boolean is therefore not cosmetic: it probably decides whether settings survive and whether the device reboots afterwards. The signatures and the boolean results stay, so that caller needs no change.

The cause is that two questions are folded into one comparison: whether the text is understood, and what it says. I want them separate. One helper reads the key and returns "1" for a recognised on value, "0" for a recognised off value, and the option's default for everything else. The existing comparison with "1" then works on text that can only be one of those two, so I can leave it alone in all five places.

A smaller approach would be to extend the comparison so that it also accepts "true". That repairs the explicit case but leaves the typo case broken, because an unrecognised text would still read as off for an option that defaults to on. Falling back to the default has to happen where the default is known, which is at the point where each option now supplies "1" or "0". Passing that text to the helper keeps the choice visible next to each key.

The off side needs the same attention as the on side. Today "false", "no" and "off" do switch off RestorePreserveSettings, if only because they are not "1". If I recognised nothing but "0" and sent the rest to the default, those files would silently flip to on. So the helper lists the off words explicitly, and the on words mirror them. What does change is a text with no clear meaning, such as "2": it reads as off today and will leave a default-on option on.

Spacing and case are handled before the match. The helper trims the text and lowers it with the invariant culture, so "TRUE" and " Yes " are both understood and the regional settings of the machine play no part. I have not checked whether the lookup already trims what it returns; if it does, the extra trim is harmless. A value made only of spaces becomes an empty string after trimming, matches no case and ends at the default, which is how a blank value ought to behave.

The null-or-empty test stays in front of the trim. The present code allows for a null from the lookup, so calling a string method on the text without that test would introduce a failure that does not exist now. With it in place, null and empty both skip the matching and reach the same final return as an unknown word. That keeps the missing-key result at "1" for three of the options and "0" for the other two.

Some comments have to move with the behaviour. The one on RestoreDontCopyBackup says the flag is on unless the file sets another value, which stops being true once unknown text keeps it on. The one on RestoreSystemFiles says the flag is off unless set to 1, which is too narrow when "yes" also works. The remark about items being kept by default has the same problem, so it is reworded and placed above the read. I keep the surrounding shape of each method, since tidying it would only blur the fix.

A test should pin a small table for one default-on and one default-off option. Missing, empty, "ture" and "2" give the default, "1", "true", "YES" and " on " give true, and "0", "false", "No" and "off" give false. It should also check the missing-key result for each of the five keys, because the likeliest slip here is passing the wrong default to one of them. RestorePreserveSettings with "true" is the case that fails today and must pass afterwards.

@@ -52,19 +52,11 @@
 		{
 			string setting = "";
 			bool result;
-			// The setting starts empty, so the key is always read. An absent or empty key falls
-			// back to "0", so this flag is off unless set to 1.
+			// The setting starts empty, so the key is always read. An absent, empty or
+			// unrecognised value falls back to "0", so this flag is off unless switched on.
 			if (string.IsNullOrEmpty(setting))
 			{
-				string iniSectionKey = IniClass.GetIniSectionKey("Restore", "RestoreSystemFiles", Folder.ConfigIniFile, 0);
-				if (string.IsNullOrEmpty(iniSectionKey))
-				{
-					setting = "0";
-				}
-				else
-				{
-					setting = iniSectionKey;
-				}
+				setting = DeviceIni.GetRestoreFlagSetting("RestoreSystemFiles", "0");
 			}
 			result = (string.Compare(setting, "1", true) == 0);
 			return result;
@@ -74,19 +66,11 @@
 		{
 			string setting = "";
 			bool result;
-			// Unlike RestoreSystemFiles, an absent or empty key falls back to "1", so this flag is
-			// on unless the file sets another value.
+			// Unlike RestoreSystemFiles, an absent, empty or unrecognised value falls back to "1",
+			// so this flag is on unless the file switches it off.
 			if (string.IsNullOrEmpty(setting))
 			{
-				string iniSectionKey = IniClass.GetIniSectionKey("Restore", "RestoreDontCopyBackup", Folder.ConfigIniFile, 0);
-				if (string.IsNullOrEmpty(iniSectionKey))
-				{
-					setting = "1";
-				}
-				else
-				{
-					setting = iniSectionKey;
-				}
+				setting = DeviceIni.GetRestoreFlagSetting("RestoreDontCopyBackup", "1");
 			}
 			result = (string.Compare(setting, "1", true) == 0);
 			return result;
@@ -98,15 +82,7 @@
 			bool result;
 			if (string.IsNullOrEmpty(setting))
 			{
-				string iniSectionKey = IniClass.GetIniSectionKey("Restore", "RestorePreserveSettings", Folder.ConfigIniFile, 0);
-				if (string.IsNullOrEmpty(iniSectionKey))
-				{
-					setting = "1";
-				}
-				else
-				{
-					setting = iniSectionKey;
-				}
+				setting = DeviceIni.GetRestoreFlagSetting("RestorePreserveSettings", "1");
 			}
 			result = (string.Compare(setting, "1", true) == 0);
 			return result;
@@ -118,15 +94,7 @@
 			bool result;
 			if (string.IsNullOrEmpty(setting))
 			{
-				string iniSectionKey = IniClass.GetIniSectionKey("Restore", "RestoreShouldReboot", Folder.ConfigIniFile, 0);
-				if (string.IsNullOrEmpty(iniSectionKey))
-				{
-					setting = "1";
-				}
-				else
-				{
-					setting = iniSectionKey;
-				}
+				setting = DeviceIni.GetRestoreFlagSetting("RestoreShouldReboot", "1");
 			}
 			result = (string.Compare(setting, "1", true) == 0);
 			return result;
@@ -138,16 +106,8 @@
 			bool result;
 			if (string.IsNullOrEmpty(setting))
 			{
-				string iniSectionKey = IniClass.GetIniSectionKey("Restore", "RemoveItemsNotRestored", Folder.ConfigIniFile, 0);
-				if (string.IsNullOrEmpty(iniSectionKey))
-				{
-					// Defaults to "0", so items are kept unless the key is explicitly "1".
-					setting = "0";
-				}
-				else
-				{
-					setting = iniSectionKey;
-				}
+				// Defaults to "0", so items are kept unless the key explicitly switches removal on.
+				setting = DeviceIni.GetRestoreFlagSetting("RemoveItemsNotRestored", "0");
 			}
 			result = (string.Compare(setting, "1", true) == 0);
 			return result;
@@ -443,6 +403,32 @@
 			return pluginPath;
 		}
 
+		/// <summary>
+		/// Reads an on/off option of the Restore section and returns "1" or "0". Absent, empty
+		/// and unrecognised values return defaultSetting.
+		/// </summary>
+		private static string GetRestoreFlagSetting(string key, string defaultSetting)
+		{
+			string iniSectionKey = IniClass.GetIniSectionKey("Restore", key, Folder.ConfigIniFile, 0);
+			if (!string.IsNullOrEmpty(iniSectionKey))
+			{
+				switch (iniSectionKey.Trim().ToLowerInvariant())
+				{
+					case "1":
+					case "true":
+					case "yes":
+					case "on":
+						return "1";
+					case "0":
+					case "false":
+					case "no":
+					case "off":
+						return "0";
+				}
+			}
+			return defaultSetting;
+		}
+
 		#region Fields
 		
 		/// <summary>
